AddObjectRow promises that any value other than a string or bool leaves its column empty, but a null value throws a NullReferenceException. An array with an odd length, a last value with no style, throws an index error. Both should build the row instead of failing.

AddObjectRow reads data as value/style pairs. It sizes the nested table with data.Length / 2 columns, then walks the array in steps of two. Each value is classified with data[i].GetType(). For a null entry that call throws a NullReferenceException before the final else can leave the column empty, so the method breaks the rule its own comment states. The style is read as data[i + 1] unconditionally. For an odd-length array, the last step has i equal to data.Length - 1, so the read goes past the end and throws IndexOutOfRangeException. The nested table has also been created with one column too few for that trailing value.

My fix reads the style once per step. When there is no partner element it falls back to null. Null is already what the method passes when the style slot holds a non-string, since it uses "as string", so the Text and Checkbox paths already receive null styles today. I classify values with "is string" and "is bool" instead of GetType(). For non-null values this gives the same answer, because string is sealed and bool is a value type. For null it is simply false, so null lands in the existing cols++ branch and leaves its column empty. The column count becomes (data.Length + 1) / 2, so a trailing value gets its own column.

Even-length arrays behave exactly as before. For {"Name", "s", true, "s"}, (4 + 1) / 2 is still 2 columns, and both cells get style "s". Take {"Name", "s", null, "s"}. Today it throws when it reaches the null. With the fix it gives two columns, with text in the first and the second left empty. Take {"Name", "s", "Age"}. Today it creates one column and then throws reading index 3. With the fix it creates two columns, and "Age" is printed with a null style. An empty array still gives zero columns, since (0 + 1) / 2 is 0.

A test should pin down three things. A null value yields an empty column with no exception. An odd-length array yields the extra column. The column count and styles for ordinary pairs stay unchanged. The method comment needs updating to mention null and the unpaired trailing value.

@@ -851,25 +851,27 @@
         public Table AddObjectRow(int col, int row, object[] data, System.Drawing.Graphics g, bool AdjustTextColumns)
         {
             // data holds pairs of value and style, one column per pair. A string becomes a text
-            // cell and a bool a checkbox; any other value leaves its column empty. Example:
-            // {"Name", "s", true, "s"} gives two columns, text then checkbox.
-            Table t = AddTable(col, row, data.Length / 2, 1);
+            // cell and a bool a checkbox; any other value, null included, leaves its column empty.
+            // A trailing value without a style still gets a column and is added with no style.
+            // Example: {"Name", "s", true, "s"} gives two columns, text then checkbox.
+            Table t = AddTable(col, row, (data.Length + 1) / 2, 1);
             // The nested table takes the host column's width if set, else the whole table width.
             t.Width = (columns_[col].Width > 0) ? columns_[col].Width : Width;
             int cols = 0;
             for (int i = 0; i < data.Length; i += 2)
             {
-                if (data[i].GetType() == typeof(string))
-                {
-                    Text text = t.Add(cols++, 0, data[i] as string, data[i + 1] as string);
+                string style = (i + 1 < data.Length) ? data[i + 1] as string : null;
+                if (data[i] is string)
+                {
+                    Text text = t.Add(cols++, 0, data[i] as string, style);
                     float width = text.OneLineSize(g).Height;
                     if (AdjustTextColumns)
                         t.Columns[cols - 1].AdjustWidthByCell(0, g);
 
                 }
-                else if (data[i].GetType() == typeof(bool))
-                {
-                    Checkbox chb = t.Add(cols++, 0, (bool)data[i], data[i + 1] as string);
+                else if (data[i] is bool)
+                {
+                    Checkbox chb = t.Add(cols++, 0, (bool)data[i], style);
                     float width = chb.GetSize(g);
                 }
                 else cols++;
